The text of an account statement order never says which period it covers, so two retrievals for the same account but different dates read identically. The order text should include the requested start and end dates where they are set, leaving other order kinds as they are.

The text of an order is built afresh in GeneriereAuftragsSegment from HbciSegmente.GetSegmentText, with the account name after it when there is one. For a statement retrieval the order also carries VonDatum and BisDatum, but the comment on VonDatum says that both go only to the HKKAZ builder. Nothing in Text reflects them, so anyone reading it cannot tell a retrieval for January from one for February on the same account.

I want the period to follow whichever text the two branches have produced, so it goes after the if/else instead of into each branch. That keeps the wording in one place and covers orders with and without an account. The condition is the Kennung: only HKKAZ uses these dates, and a balance order that happens to have a date set should not claim a period it does not request. Since Text is assigned anew before the dates are appended, building the same order twice does not pile up periods.

The dates are plain strings, and I take them as they stand. I do not want to parse or reformat them, because their format is whatever the caller and the builder agree on. Either one may be missing: one caller fills BisDatum from a last execution date, another sets VonDatum, so each is checked separately. The word "ab" reads properly both alone and before "bis", which "vom" would not. The comment on VonDatum has to change too, as the dates no longer serve the builder alone.

Suppose GetSegmentText gives "Umsätze" and there is no account. With VonDatum "01.01.2024" and BisDatum "31.01.2024", Text is "Umsätze" today and becomes "Umsätze ab 01.01.2024 bis 31.01.2024". With only BisDatum set it becomes "Umsätze bis 31.01.2024", and with neither it stays "Umsätze". A test should pin down these cases, an HKSAL order with dates whose text stays free of them, and a second build giving the same text. Whether any code compares Text with a fixed string still has to be checked.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged, together with BisDatum, only to the HKKAZ builder.
+        /// Passed unchanged, together with BisDatum, to the HKKAZ builder. For HKKAZ orders both
+        /// dates also appear in Text, exactly as they are set here.
         /// </summary>
         public string VonDatum { get; set; }
 
@@ -138,6 +139,20 @@
             else
             {
                 this.Text = HbciSegmente.GetSegmentText(this.Kennung);
+            }
+
+            // Only HKKAZ uses the dates, so only its text names the period. Either date may be
+            // missing, giving for example "<text> ab 01.01.2024" or "<text> bis 31.01.2024".
+            if (this.Kennung == Segmente.HKKAZ)
+            {
+                if (!string.IsNullOrEmpty(this.VonDatum))
+                {
+                    this.Text += " ab " + this.VonDatum;
+                }
+                if (!string.IsNullOrEmpty(this.BisDatum))
+                {
+                    this.Text += " bis " + this.BisDatum;
+                }
             }
 
             // Reset on every build, so a flag from an earlier build does not carry over.
